Optimising a function call can change what the formula means. A call created with its own prefix loses that prefix, so it prints differently afterwards. A call whose constant arguments make it fail throws out of Optimize, even where an enclosing function would have handled or skipped the failure. In an array formula, a call that is mapped element by element is frozen into a literal holding a whole range. Optimize should keep the prefix, leave failing calls and element-wise array calls as calls, and go on folding other constant calls as it does today.

Optimize has one promise to keep: the expression it returns must stand in for the one it was asked about. It has two ways out. Either it rebuilds the call from the optimised parameters, or it evaluates the call and wraps the result in a LiteralExpression. Both can break that promise, so I treat this as one problem and not as several small ones.

The rebuild is the plainest case. It uses the two-argument constructor, and the comment above it admits the consequence: the new call has no FunctionPrefix and prints with Info.Prefix. Take a call named X, created with the prefix "_xlfn." over an info that has no prefix of its own, with one argument that does not reduce to a literal. Before optimising it prints as _xlfn.X(...), and afterwards as X(...). Anyone who writes the optimised formula back out gets a different function name. With FunctionPrefix handed to the three-argument constructor, the rebuilt call prints _xlfn.X(...) again.

The second way out is `return new LiteralExpression(Evaluate(context))`, with nothing around it. If the function throws for its constant arguments, the exception leaves Optimize directly. That matters because an optimiser visits arguments that evaluation might never reach. Consider an outer function that returns its second argument when the first one fails, called with a failing constant call and 0. Evaluating it gives 0. Optimising it today throws as soon as the inner call is folded, before the outer function has had any say.

The remedy is to treat a failed fold as no fold. The evaluation moves into a small helper that reports whether it produced a value, and on failure Optimize falls through to the rebuild. In the example the inner call stays a call, the outer one therefore does not see only literals and is rebuilt too, and evaluating the result gives 0. If nothing handles the failure, the same exception should surface at evaluation, which is where a user of the formula expects it.

I considered returning an expression that rethrows the caught exception, since Evaluate's array path probably defers failures in a similar manner. For an optimised tree that is worse: such a node would no longer be a function call, so its name and arguments would be gone when the formula is printed. Keeping the real call loses nothing and costs one repeated evaluation at most for each attempt to optimise it.

The array formula case needs its own rule, because an exception is no reliable signal there. When the context is an array formula and the function has at least one spillable position, Evaluate hands over to EvaluateWithSpilling, which returns an IRange. Optimize then wraps that whole range in a literal. A failure in one element is probably carried inside the range and not thrown, so the new helper would count it as a success and freeze the failure into a constant.

So a call that spills is simply not folded. With X(-1), X spillable in its only position and the context an array formula, today's result is a LiteralExpression around a range. Under the new lines it is a FunctionExpression for X with the optimised argument, and evaluating it goes through the same mapping as before. With the same call outside an array formula, the test is false and folding to a literal value continues. The price is that such calls are computed at evaluation time, which I accept, since the alternative is inspecting every element of a range for deferred failures.

Evaluate already holds the exact condition for spilling, and Optimize must agree with it. Copying the expression would invite the two to drift apart, so I move it into a private method, IsSpilledIn, and call it from both. The condition itself is unchanged: IsArrayFormula first, then the spillable count for the number of parameters, with a missing list counted as zero. Evaluate therefore takes the spilling path in the same cases as now.

The order of the checks in Optimize is deliberate. It asks first whether the arguments qualify, then whether Info.CanBeCached() holds, then whether the call spills, and only then evaluates. A function that cannot be cached is thus still never evaluated during optimisation. A successful fold still evaluates the call on its original parameters through the same Evaluate method, so any result it stores in the context cache is stored as before.

The helper catches every Exception. A narrower list would be nicer to read, but the delegates behind these calls are free to throw anything, and guessing at the types would leave holes. The one drawback is that a genuine programming error in a function no longer shows up during optimisation. It is postponed, though, and not hidden, because the call is still there to be evaluated. Only the evaluation sits inside the try block, so a failure while building either result is not swallowed.

Some comments must follow the behaviour. The header says only that Optimize rebuilds or folds, the one above the rebuild describes the lost prefix, and the opening comment of Optimize lists the conditions for folding. That last one also speaks of at least one parameter, while the rebuild comment nearby makes clear that null and present lists are different things; I word it around having a parameter list. A null list stays null on rebuild, and the validation of the optimised list by the constructor is not affected, since the two-argument constructor only lacked the prefix.

Tests should pin down four things. A call with a custom prefix and a non-literal argument keeps FunctionPrefix and its printed text after Optimize. A cacheable function that throws for literal arguments comes back as a function call, and only evaluating it throws. The same function nested in one that handles failures optimises cleanly and yields the handled value. Finally, a spillable function with literal arguments stays a call in an array formula and becomes a literal outside one, with an uncacheable function checked alongside to show that it is never folded.

@@ -3,8 +3,8 @@
  * and an optional argument list. Evaluate first looks in the context cache; otherwise it hands the
  * parameter list to the info's delegate. In an array formula with spillable parameters, those
  * parameters are evaluated as ranges and the call is mapped element by element through
- * RangeCalculator.Map. Optimize rebuilds the call from optimised parameters, or folds it into a
- * LiteralExpression.
+ * RangeCalculator.Map. Optimize rebuilds the call from optimised parameters, keeping its prefix, or
+ * folds it into a LiteralExpression. A call that spills or fails is never folded.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,9 @@
 		[CanBeNull]
 		public ReadOnlyCollection<Expression> Parameters { get; private set; }
 
+		/// <summary>
+		/// Gets the custom prefix of this call. Optimize carries it over to the rebuilt call.
+		/// </summary>
 		public string FunctionPrefix { get; private set; }
 
 		public sealed override ExpressionType ExpressionType => ExpressionType.Function;
@@ -146,9 +149,7 @@
 				return cachedValue;
 			}
 
-			// Spilling happens only when both are true: the context is an array formula, and the
-			// function declares at least one spillable position for this argument count.
-			if (context.IsArrayFormula && Info.ParametersInfo.GetSpillableParameters(Parameters?.Count ?? 0).Count > 0) {
+			if (IsSpilledIn(context)) {
 				return EvaluateWithSpilling(context);
 			}
 
@@ -163,6 +164,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether Evaluate maps this call element by element in the given context and
+		/// returns the resulting range.
+		/// </summary>
+		private bool IsSpilledIn([NotNull] ExpressionContext context)
+		{
+			// Spilling happens only when both are true: the context is an array formula, and the
+			// function declares at least one spillable position for this argument count.
+			return context.IsArrayFormula
+				&& Info.ParametersInfo.GetSpillableParameters(Parameters?.Count ?? 0).Count > 0;
 		}
 
 		public IRange EvaluateWithSpilling(ExpressionContext context)
@@ -218,8 +231,9 @@
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 		public override Expression Optimize([CanBeNull] ExpressionContext context)
 		{
-			// Folds to a literal only when there is at least one parameter, all optimised
-			// parameters are literals and the function can be cached.
+			// Folds to a literal only when there is a parameter list, all optimised parameters are
+			// literals, the function can be cached, the call does not spill and its evaluation
+			// succeeds. In every other case the result is still a call.
 			var useOriginal = false;
 			// Stays null when Parameters is null, so the rebuilt call keeps the "no parentheses"
 			// form.
@@ -240,16 +254,39 @@
 				}
 			}
 
-			// The rebuilt call goes through the two-argument constructor. It therefore has no
-			// FunctionPrefix and prints with Info.Prefix, and CheckParameters runs again on the
-			// optimised list.
-			if (!useOriginal || !Info.CanBeCached()) {
-				return new FunctionExpression(Info, parameters);
-			}
-
-			// Evaluates this call on its original parameters, which also stores the result in the
-			// context cache.
-			return new LiteralExpression(Evaluate(context));
+			// A spilled call yields a whole range, in which failed elements do not surface as
+			// exceptions here, so it is left to be mapped when the formula is evaluated.
+			if (useOriginal && Info.CanBeCached() && !IsSpilledIn(context)) {
+				object value;
+
+				if (TryEvaluateForFolding(context, out value)) {
+					return new LiteralExpression(value);
+				}
+			}
+
+			// The rebuilt call keeps the custom prefix, so it prints under the same name as this
+			// one. CheckParameters runs again on the optimised list.
+			return new FunctionExpression(Info, parameters, FunctionPrefix);
+		}
+
+		/// <summary>
+		/// Evaluates this call so that Optimize can replace it with its value.
+		/// </summary>
+		/// <returns>False when the evaluation fails and the call has to be kept.</returns>
+		private bool TryEvaluateForFolding([NotNull] ExpressionContext context, out object value)
+		{
+			try {
+				// Evaluates this call on its original parameters, which also stores the result in
+				// the context cache.
+				value = Evaluate(context);
+				return true;
+			}
+			catch (Exception) {
+				// The failure belongs to evaluation, where an enclosing function may handle it or
+				// never reach this call at all.
+				value = null;
+				return false;
+			}
 		}
 
 		public override IEnumerable<Expression> GetChildExpressions()
